An application that hosts the control has no single way to learn what it is busy with. The state is there, but it sits in separate internal and private flags, so a host in another assembly cannot safely decide when to start a save, disable a toolbar or delay closing a window. Let a host ask which activities are under way: selecting, dragging, manipulating an object, navigating, animating, running background work, printing and previewing a print. Several can overlap, so all must be reported together, and asking about particular ones should be easy. Existing behaviour stays as it is.

The class keeps its working state as plain flags, and the header comment says so: most fields are internal or private, and code in the same assembly reads and writes them directly. That suits the control itself, but a host application normally lives in another assembly. For it, `isDragging`, `isSelecting`, `isWorkRunning` and `isManipulating` are out of reach because they are private, and `IsPrinting`, `IsNavigating`, `selectionInProgress` and `IsPrintPreview` are out of reach because they are internal.

The need is a practical one. A host that wants to write a file, grey out a command or close a window should know whether the control is in the middle of something. With the present lines it has to guess from events or from its own bookkeeping. Some of these flags may have a public accessor in another part of the class, and that still has to be checked, but even then the host would be collecting answers one at a time and deciding alone which ones matter.

The first choice is between one yes-or-no answer and a detailed one. A single busy flag looks attractive, but hosts differ in what they care about. A save may need to wait for background work and be indifferent to a hand dragging the view, while a toolbar may care about the drag and not the work. So I want the answer to name the activities, and I want a host to be able to test only the ones it cares about.

The second choice is the shape of that answer. The flags are independent booleans, and nothing in these lines makes one exclude another: `IsPrinting` and `isWorkRunning` can both be true. An ordinary enum would force me to rank them and hide the rest. A flags enum with one bit per activity avoids that, so `environmentActivityType` uses the values 1, 2, 4, 8, 16, 32, 64 and 128, with `None` at 0. The lower-case initial follows the enum names already used in this class, such as `actionType`.

An event raised on every transition is the other obvious route. The camera already works that way: the base class calls `cameraMoveStartHandler` and `cameraMoveEndHandler` with a viewport index. Doing the same for all these flags would mean finding every place that writes them, because they are bare fields and have no setter to hook into. Turning each field into a property would touch much more than the need justifies. A query reads what is already there and changes no writer.

I make the query a method, `GetCurrentActivities`, and not a property. On a control, a public property is picked up by the property grid of a designer unless it carries attributes to hide it, and this value means nothing at design time. A method also tells the caller that the answer is computed at the moment of asking. `IsBusyWith` sits next to it and takes a mask, so a host does not have to write the bit test itself.

The reading of the flags is split into small private methods placed beside the fields they depend on. This file is arranged by group, with the printing fields together and the background work fields together, and a maintainer who adds a flag to one group should find the rule for that group in the same spot. One long expression at the top of the class would work equally well on the first day, but it would be easier to forget when the fields change.

Selection needs a decision, because there are two flags for it: `isSelecting` and `selectionInProgress`. From the names, both mean that a selection is under way, and they are probably set on different paths. I report `Selecting` when either is true. For a host the harmful mistake is to be told that nothing is happening while a selection is open, and the either-or reading avoids it. Exposing two kinds of selecting would leak an internal distinction that a host cannot act on.

Printing is the opposite case. `IsPrinting` and `IsPrintPreview` look similar, but a host may well treat them differently: a preview can be abandoned, while a job sent to a printer usually should not be. I keep them as `Printing` and `PrintPreview`, each with its own bit. A host that wants both passes the two values combined to `IsBusyWith`. In the same way, `Navigating` and `Animating` remain separate, since one probably comes from the user's hand and the other from the control.

An example shows the difference. Suppose `isDragging` and `isWorkRunning` are true and the other flags are false. Under the present lines, a host in another assembly cannot read either field, so it learns nothing from them. Under the new lines, `GetCurrentActivities` returns `Dragging | BackgroundWork`, which is 2 plus 32, or 34. `IsBusyWith(BackgroundWork)` is true, and `IsBusyWith(Printing | PrintPreview)` tests 34 against 192 and gives false.

The idle case matters as much. When every flag read here is false, each helper returns `None`, the combination is 0, and a host can compare the result with `None` to learn that the control is free. `IsBusyWith(None)` is always false, because a mask of 0 matches nothing. I think that is the natural reading of asking about no activity at all, and the comment on the method says so, to keep anyone from using it as an idle test.

Threads deserve a remark. Background work probably changes some of this state away from the UI thread, and the fields are ordinary booleans with no lock around them. The result is therefore a snapshot: an activity may end just after it is read. A lock inside the query would not help, because the writers would not take it. I state in the comment that the method should be called on the UI thread and that the answer holds for that moment only.

Nothing that exists changes its meaning. The fields keep their names, types and access, so code that assigns `IsPrintPreview` or reads `IsNavigating` compiles and behaves as it does today. No new field is introduced, so there is no second copy of the state that could drift from the first. The header comment, however, claims that the file holds only fields, one expression-bodied method, one property and two native imports, and that stops being true, so I bring it into line.

A test should set each flag alone and check that exactly the matching bit is returned, with `isSelecting` and `selectionInProgress` both leading to `Selecting` and still to that single bit when they are true together. It should also check the all-false case, one overlapping pair such as dragging during background work, and `IsBusyWith` with a matching mask, a mask that matches only partly, a mask that does not match, and `None`. Those cases pin down both the mapping and the combination.

@@ -1,7 +1,9 @@
 /*
  * Declares the state of the abstract, partial Environment class, which derives from
- * EnvironmentBase. Here it holds only fields, one expression-bodied method, one property and two
- * native imports. The fields cover block editing, scene display buffers, input devices (mouse,
+ * EnvironmentBase. Here it holds fields, the linear units accessor, one property, two native
+ * imports and the activity query, which tells a host from those fields what the control is busy
+ * with; each group of flags is read by a small method placed beside it. The fields cover block
+ * editing, scene display buffers, input devices (mouse,
  * multi-touch and 3D mouse), timers, selection and action tracking, camera and display settings,
  * cached bitmaps, background work and printing. Most of them are internal or private, so code in
  * the same assembly reads and writes them directly instead of going through accessors. The alias
@@ -25,6 +27,82 @@
         /// assemblies.
         /// </summary>
         protected const string ROOT_SCENE_PREFIX = "Root Scene";
+
+        /// <summary>
+        /// The activities a host can ask about. Each value is a separate bit because several can be
+        /// under way at once, such as a drag while background work is still running.
+        /// </summary>
+        [System.Flags]
+        public enum environmentActivityType
+        {
+            /// <summary>
+            /// None of the activities below is under way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Entities are being selected.
+            /// </summary>
+            Selecting = 1,
+
+            /// <summary>
+            /// A drag is in progress.
+            /// </summary>
+            Dragging = 2,
+
+            /// <summary>
+            /// An object is being moved with the manipulator.
+            /// </summary>
+            Manipulating = 4,
+
+            /// <summary>
+            /// The user is navigating the view.
+            /// </summary>
+            Navigating = 8,
+
+            /// <summary>
+            /// An animation is playing.
+            /// </summary>
+            Animating = 16,
+
+            /// <summary>
+            /// A work unit is running in the background.
+            /// </summary>
+            BackgroundWork = 32,
+
+            /// <summary>
+            /// A print job is in progress.
+            /// </summary>
+            Printing = 64,
+
+            /// <summary>
+            /// A print preview is in progress.
+            /// </summary>
+            PrintPreview = 128
+        }
+
+        /// <summary>
+        /// Returns every activity under way, combined, or None when the control is free. The flags
+        /// are read without a lock, so call this on the UI thread and treat the result as true for
+        /// that moment only.
+        /// </summary>
+        public environmentActivityType GetCurrentActivities()
+        {
+            return GetPointerActivities()
+                | GetManipulationActivity()
+                | GetViewActivities()
+                | GetWorkActivity()
+                | GetPrintActivities();
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given activities is under way. Passing None always
+        /// gives false; to test for an idle control, compare GetCurrentActivities with None.
+        /// </summary>
+        public bool IsBusyWith(environmentActivityType activities)
+        {
+            return (GetCurrentActivities() & activities) != environmentActivityType.None;
+        }
 
         /// <summary>
         /// Pop always returns the most recently pushed block data, so opened blocks unwind
@@ -162,6 +240,16 @@
         private bool isCursorHidden;
         private bool isSelecting;
         private bool isDragging;
+
+        /// <summary>
+        /// Selecting is reported when either of the two selection flags is set.
+        /// </summary>
+        private environmentActivityType GetPointerActivities()
+        {
+            return (isSelecting || selectionInProgress ? environmentActivityType.Selecting : environmentActivityType.None)
+                | (isDragging ? environmentActivityType.Dragging : environmentActivityType.None);
+        }
+
         internal bool IsSilent;
         internal bool IsPrinting;
         private bool isLoaded;
@@ -241,6 +329,14 @@
         private bool isWorkRunning;
 
         /// <summary>
+        /// Reports the background work for GetCurrentActivities.
+        /// </summary>
+        private environmentActivityType GetWorkActivity()
+        {
+            return isWorkRunning ? environmentActivityType.BackgroundWork : environmentActivityType.None;
+        }
+
+        /// <summary>
         /// Holds one cursor per cursorType key.
         /// </summary>
         private Dictionary<cursorType, System.Windows.Forms.Cursor> cursorMap;
@@ -274,6 +370,15 @@
         private bool isSelectionChanged;
         internal bool IsNavigating;
         internal bool selectionInProgress;
+
+        /// <summary>
+        /// Navigation and animation both move the view, but they are reported as separate activities.
+        /// </summary>
+        private environmentActivityType GetViewActivities()
+        {
+            return (IsNavigating ? environmentActivityType.Navigating : environmentActivityType.None)
+                | (IsAnimating ? environmentActivityType.Animating : environmentActivityType.None);
+        }
 
         private Environment.CameraMoveEventHandler cameraMoveStartHandler;
         private Environment.CameraMoveEventHandler cameraMoveHandler;
@@ -376,6 +481,14 @@
         private bool isManipulating;
         private TurboSettings turboSettings;
 
+        /// <summary>
+        /// Reports the use of the manipulator for GetCurrentActivities.
+        /// </summary>
+        private environmentActivityType GetManipulationActivity()
+        {
+            return isManipulating ? environmentActivityType.Manipulating : environmentActivityType.None;
+        }
+
         internal System.Drawing.Printing.PrintDocument PrintDocument;
         private int printPageIndex;
         private object printLock;
@@ -385,6 +498,15 @@
         internal bool IsPrintPreview;
 
         /// <summary>
+        /// A print job and a preview are kept apart, since a host may want to wait for only one.
+        /// </summary>
+        private environmentActivityType GetPrintActivities()
+        {
+            return (IsPrinting ? environmentActivityType.Printing : environmentActivityType.None)
+                | (IsPrintPreview ? environmentActivityType.PrintPreview : environmentActivityType.None);
+        }
+
+        /// <summary>
         /// The explicit null and false initializers match the defaults for these types.
         /// </summary>
         internal HiddenLinesViewOnPaper HiddenLinesOnPaper = null;
